Every coin skill id is currently spelled out in two places, the switch in HasSkill and the chain of ifs in UpdateSequence, and every timer is listed again by hand in the tick block, ForceCancel, ForceCancelByOwner and IsEnableEffect. Adding or adjusting one coin skill means touching six places that must agree, and nothing catches a mismatch such as an id that HasSkill accepts but UpdateSequence ignores. I want each coin skill described once, with everything else driven from that description. Current behaviour should stay exactly as it is: same ids, same merge or team-wide handling, same tick rules and order.

Today CoinGetSkill keeps eight SkillTimeChecker fields, one per kind of coin effect. The set of ids it owns is stated twice. HasSkill has a switch with ten cases that return true. UpdateSequence has a chain of eight separate ifs that pick the checker and the way of registering, either MergeSkill or AddSkillAndEffectAll. The comment above that chain admits the awkwardness: the ifs are separate, and only the data guarantees that each id matches at most one of them. The same eight checkers are then listed again in the tick block, in ForceCancel, in ForceCancelByOwner and in IsEnableEffect. These lists agree today, but nothing makes them agree.

The failure this invites is concrete. If someone adds a case to HasSkill and forgets the matching if, the skill is accepted and queued, then silently dropped when it is dequeued. If someone forgets a checker in ForceCancelByOwner, a monster that is removed keeps its coin effect running. None of this would show up at compile time.

IsEnableEffect also hides a rule. Checkers filled by AddSkillAndEffectAll (170, 219, 221) are asked for Count > 0. Checkers filled by MergeSkill are asked for ContainOwner(mi). So the registration mode already decides how "enabled" is judged. A table can carry that rule once, where today it is repeated per line.

My plan is a small nested SkillEntry class. Each entry holds the ids it answers to, its SkillTimeChecker, a StartMode (Merge or AddAll), a tick delegate, an optional pausedBy checker, and a tickOnlyWhenActive flag. The constructor fills a List of entries in a fixed order and a Dictionary from id to entry, both through a single AddEntry helper. I keep the eight named fields. GetCoinShareNum, IsCoinShareNeighborEnabled, CheckCoinGetFromOtherMonster and AdditionalCoinProceedCount still read them directly, and the entries simply refer to the same objects.

The ticking is the least uniform part, which is why each entry gets a delegate and not an enum. Some checkers use MinusTimeAndClear(dt), some use MinusTimeParallelAndClear(dt), and timeCoinGetFromOther uses MinusTimeAndClear(dt, true). A lambda per entry reproduces each call exactly. It needs no guess at what the second argument means and no enum value named after it. The lambdas capture instance fields, so they have to be built in the constructor and not in field initializers. That is fine, because the class is created with a plain parameterless new in SkillManager.

The pause rule is the subtle part. Today, if timeAllCureDouble.Count > 0, only the team-wide checker ticks. Otherwise only timeCureDouble ticks, and the team-wide checker is never called while it is empty. Gold works the same way. I express this with two fields. The per-monster entry gets pausedBy set to the team-wide checker. The team-wide entry gets tickOnlyWhenActive, so it is skipped when its Count is not above zero. Order matters here. The per-monster entry must be visited before the team-wide one, so that its pause decision sees the team-wide count as it was at the start of the frame. That is what the present if/else does, since it evaluates the condition once. If the team-wide entry came first and its last skill expired during that tick, the per-monster timer would also tick in the same frame, which it never does today. I state the ordering requirement in the comment above the list and again at the cure entries.

HasSkill becomes a single ContainsKey. The dequeue loop looks the id up with TryGetValue, continues on a miss, and otherwise calls MergeSkill or AddSkillAndEffectAll according to the entry's mode. The "separate ifs" comment goes away along with the ifs. ForceCancel and ForceCancelByOwner loop over the entries. IsEnableEffect loops over them too, using Count > 0 for AddAll entries and ContainOwner for Merge entries.

For order, I list the entries as 170, 169/1001, 189/1010, 209, 218, 219, 220, 221. That matches the present sequence in the tick block, in both cancel methods and in IsEnableEffect. Cancelling and ticking therefore happen in the same order as now, and the early return in IsEnableEffect stops on the same checker as before.

An example: id 1010 is queued. Today the third if matches it and MergeSkill runs with timeCoinShareNeighbor. After the rewrite, entryById maps 1010 to the entry that holds timeCoinShareNeighbor with StartMode.Merge, so the same MergeSkill call happens. For an id this class does not own, say 999, HasSkill returns false today and none of the ifs match. Afterwards ContainsKey returns false and TryGetValue misses, so nothing is registered.

A tick example: timeAllCureDouble holds one skill and timeCureDouble holds another. Today the condition is true, so only timeAllCureDouble.MinusTimeAndClear runs. Afterwards the cure entry is skipped because its pausedBy has Count 1, and the team-wide entry ticks because its Count is above zero. If timeAllCureDouble is empty, today timeCureDouble.MinusTimeParallelAndClear runs and the team-wide checker is not touched. Afterwards the per-monster entry is not paused and ticks, and the team-wide entry is skipped by tickOnlyWhenActive. Timers still tick only on frames with nothing queued. The else branch is unchanged around the loop, and its comment stays accurate.

Dictionary.Add throws when an id is added twice. That is deliberate: two entries claiming the same id fails at construction, where today it would be a silent double registration. Thread safety does not change. HasSkill reads a dictionary that is never written after the constructor, and the queue keeps its lock.

I read Time.deltaTime once per frame into a local. It is the same value that each of the old calls read within that frame. I keep the Japanese id comments from the old switch, moved onto the AddEntry lines, so the table documents what each id is. I also note in the MergeSkill and AddSkillAndEffectAll summaries which mode uses them. A test should pin three things: HasSkill returns true for exactly the ten ids; each id lands in the expected checker with the expected effect; and the per-monster timers hold their value while the team-wide timer of their type is active, then resume afterwards.

@@ -30,24 +30,72 @@
 
 	// 全モンスターのゴールド獲得枚数アップ.
 	SkillTimeChecker timeAllGoldDouble = new SkillTimeChecker();
-	
+
+	// How a started skill is registered in its checker.
+	enum StartMode
+	{
+		// Merged per owner; the build-up effect is shown on the owner only.
+		Merge,
+		// Added without merging; the build-up effect is shown on every monster.
+		AddAll,
+	}
+
+	// One row of the id-to-checker table.
+	class SkillEntry
+	{
+		// Skill ids handled by this row.
+		public int[] ids;
+		// Checker that holds the running skills.
+		public SkillTimeChecker time;
+		// Registration mode. AddAll rows are team-wide and are judged by Count.
+		public StartMode mode;
+		// Subtracts one frame of time.
+		public System.Action<float> tick;
+		// While this checker has skills, this row does not tick.
+		public SkillTimeChecker pausedBy;
+		// When true, the row does not tick while its checker is empty.
+		public bool tickOnlyWhenActive;
+	}
+
+	// Table order is the order of ticking and cancelling.
+	// A per-monster row must come before the team-wide row that pauses it.
+	readonly List<SkillEntry> entries = new List<SkillEntry>();
+
+	// Skill id to table row.
+	readonly Dictionary<int, SkillEntry> entryById = new Dictionary<int, SkillEntry>();
+	
+	public CoinGetSkill()
+	{
+		// コイン多めスキル.
+		AddEntry(new int[] {170}, timeDoubleCount, StartMode.AddAll,
+			dt => timeDoubleCount.MinusTimeAndClear(dt));
+		// コインをシェア / コインをシェア(既存クエスト用).
+		AddEntry(new int[] {169, 1001}, timeCoinShare, StartMode.Merge,
+			dt => timeCoinShare.MinusTimeParallelAndClear(dt));
+		// コインを隣接パネルにシェア / コインを隣接パネルにシェア(既存クエスト用).
+		AddEntry(new int[] {189, 1010}, timeCoinShareNeighbor, StartMode.Merge,
+			dt => timeCoinShareNeighbor.MinusTimeParallelAndClear(dt));
+		// 他者のパネルから当人の所持数を無視してコイン取得.
+		AddEntry(new int[] {209}, timeCoinGetFromOther, StartMode.Merge,
+			dt => timeCoinGetFromOther.MinusTimeAndClear(dt, true));
+		// 獲得枚数2倍キュア. Listed before the team-wide row that pauses it.
+		AddEntry(new int[] {218}, timeCureDouble, StartMode.Merge,
+			dt => timeCureDouble.MinusTimeParallelAndClear(dt), timeAllCureDouble);
+		// 全体獲得枚数2倍キュア.
+		AddEntry(new int[] {219}, timeAllCureDouble, StartMode.AddAll,
+			dt => timeAllCureDouble.MinusTimeAndClear(dt), null, true);
+		// 獲得枚数2倍ゴールド. Listed before the team-wide row that pauses it.
+		AddEntry(new int[] {220}, timeGoldDouble, StartMode.Merge,
+			dt => timeGoldDouble.MinusTimeParallelAndClear(dt), timeAllGoldDouble);
+		// 全体獲得枚数2倍ゴールド.
+		AddEntry(new int[] {221}, timeAllGoldDouble, StartMode.AddAll,
+			dt => timeAllGoldDouble.MinusTimeAndClear(dt), null, true);
+	}
+
 	// スキルを持っているかどうか
 	public override bool HasSkill(MonsterSkillInfo skillInfo)
 	{
-		switch (skillInfo.GetId())
-		{
-			case 170: return true;	// コイン多めスキル.
-			case 169: return true;	// コインをシェア.
-			case 1001: return true;	// コインをシェア(既存クエスト用)
-			case 189: return true;	// コインを隣接パネルにシェア.
-			case 1010: return true;	// コインを隣接パネルにシェア(既存クエスト用).
-			case 209: return true;	// 他者のパネルから当人の所持数を無視してコイン取得.
-			case 218: return true;	// 獲得枚数2倍キュア.
-			case 219: return true;	// 全体獲得枚数2倍キュア.
-			case 220: return true;	// 獲得枚数2倍ゴールド.
-			case 221: return true;	// 全体獲得枚数2倍ゴールド.
-		}
-		return false;
+		return entryById.ContainsKey(skillInfo.GetId());
 	}
 
 	// スキルの初期化.
@@ -76,73 +124,55 @@
 				while (queues.Count > 0)
 				{
 					var info = queues.Dequeue();
-					int id = info.GetId();
-					// These are separate ifs, but each id matches at most one of them.
-					if (id == 170) {AddSkillAndEffectAll(info, timeDoubleCount);}
-				    if (id == 169 || id == 1001) {MergeSkill(info, timeCoinShare);}
-				    if (id == 189 || id == 1010) {MergeSkill(info, timeCoinShareNeighbor);}
-				    if (id == 209) {MergeSkill(info, timeCoinGetFromOther);}
-					if (id == 218) {MergeSkill(info, timeCureDouble);}
-				    if (id == 219) {AddSkillAndEffectAll(info, timeAllCureDouble);}
-				    if (id == 220) {MergeSkill(info, timeGoldDouble);}
-				    if (id == 221) {AddSkillAndEffectAll(info, timeAllGoldDouble);}
+					SkillEntry e;
+					if (!entryById.TryGetValue(info.GetId(), out e)) continue;
+					if (e.mode == StartMode.Merge) {MergeSkill(info, e.time);}
+					else {AddSkillAndEffectAll(info, e.time);}
 				}
 			}
 		}
 		else
 		{
 			// Timers only tick on frames with nothing queued.
-			timeDoubleCount.MinusTimeAndClear(Time.deltaTime);
-			timeCoinShare.MinusTimeParallelAndClear(Time.deltaTime);
-			timeCoinShareNeighbor.MinusTimeParallelAndClear(Time.deltaTime);
-			timeCoinGetFromOther.MinusTimeAndClear(Time.deltaTime, true);
-			// While a team-wide doubling runs, only it ticks and the per-monster timer of that
-			// type is paused.
-			if (timeAllCureDouble.Count > 0) {timeAllCureDouble.MinusTimeAndClear(Time.deltaTime);}
-			else {timeCureDouble.MinusTimeParallelAndClear(Time.deltaTime);}
-			if (timeAllGoldDouble.Count > 0) {timeAllGoldDouble.MinusTimeAndClear(Time.deltaTime);}
-			else {timeGoldDouble.MinusTimeParallelAndClear(Time.deltaTime);}
+			float dt = Time.deltaTime;
+			foreach (var e in entries)
+			{
+				// While a team-wide doubling runs, only it ticks and the per-monster timer of that
+				// type is paused.
+				if (e.pausedBy != null && e.pausedBy.Count > 0) continue;
+				if (e.tickOnlyWhenActive && e.time.Count <= 0) continue;
+				e.tick(dt);
+			}
 		}
 	}
 
 	// スキルを強制解除.
 	public override void ForceCancel()
 	{
-		timeDoubleCount.ClearAndSetAllZeroTime();
-		timeCoinShare.ClearAndSetAllZeroTime();
-		timeCoinShareNeighbor.ClearAndSetAllZeroTime();
-		timeCoinGetFromOther.ClearAndSetAllZeroTime();
-		timeCureDouble.ClearAndSetAllZeroTime();
-		timeAllCureDouble.ClearAndSetAllZeroTime();
-		timeGoldDouble.ClearAndSetAllZeroTime();
-		timeAllGoldDouble.ClearAndSetAllZeroTime();
+		foreach (var e in entries)
+			e.time.ClearAndSetAllZeroTime();
 	}
 
 	// モンスターのスキルを強制解除.
 	public override void ForceCancelByOwner(MonsterInfo mi)
 	{
-		timeDoubleCount.AllCancelByOwner(mi);
-		timeCoinShare.AllCancelByOwner(mi);
-		timeCoinShareNeighbor.AllCancelByOwner(mi);
-		timeCoinGetFromOther.AllCancelByOwner(mi);
-		timeCureDouble.AllCancelByOwner(mi);
-		timeAllCureDouble.AllCancelByOwner(mi);
-		timeGoldDouble.AllCancelByOwner(mi);
-		timeAllGoldDouble.AllCancelByOwner(mi);
+		foreach (var e in entries)
+			e.time.AllCancelByOwner(mi);
 	}
 
 	// スキル持続中かどうか
 	public override bool IsEnableEffect(MonsterInfo mi)
 	{
 		// 持続中の効果の場合、trueを返します
-		if (timeDoubleCount.Count > 0) return true;
-		if (timeCoinShare.ContainOwner(mi)) return true;
-		if (timeCoinShareNeighbor.ContainOwner(mi)) return true;
-		if (timeCoinGetFromOther.ContainOwner(mi)) return true;
-		if (timeCureDouble.ContainOwner(mi)) return true;
-		if (timeAllCureDouble.Count > 0) return true;
-		if (timeGoldDouble.ContainOwner(mi)) return true;
-		if (timeAllGoldDouble.Count > 0) return true;
+		// Team-wide rows count for every monster; merged rows only for their owner.
+		foreach (var e in entries)
+		{
+			if (e.mode == StartMode.AddAll)
+			{
+				if (e.time.Count > 0) return true;
+			}
+			else if (e.time.ContainOwner(mi)) return true;
+		}
 		return false;
 	}
 
@@ -206,6 +236,7 @@
 	/// <summary>
 	/// When MergeTime returns a skill other than s, that skill goes to AddActiveSkill under the new
 	/// skill's owner. The build-up effect is shown only on that owner.
+	/// Used for rows registered with StartMode.Merge.
 	/// </summary>
 	void MergeSkill(MonsterSkillInfo s,SkillTimeChecker time)
 	{
@@ -219,10 +250,30 @@
 
 	/// <summary>
 	/// Adds without merging and shows the effect on every monster.
+	/// Used for rows registered with StartMode.AddAll.
 	/// </summary>
 	void AddSkillAndEffectAll(MonsterSkillInfo s, SkillTimeChecker time)
 	{
 		time.Add(s);
 		PutBuildUpEffect2MonsterAll();
 	}
+
+	/// <summary>
+	/// Appends a row to the table and maps each of its ids to it.
+	/// An id claimed by two rows throws here instead of being registered twice.
+	/// </summary>
+	void AddEntry(int[] ids, SkillTimeChecker time, StartMode mode, System.Action<float> tick,
+		SkillTimeChecker pausedBy = null, bool tickOnlyWhenActive = false)
+	{
+		var e = new SkillEntry();
+		e.ids = ids;
+		e.time = time;
+		e.mode = mode;
+		e.tick = tick;
+		e.pausedBy = pausedBy;
+		e.tickOnlyWhenActive = tickOnlyWhenActive;
+		entries.Add(e);
+		foreach (int id in ids)
+			entryById.Add(id, e);
+	}
 }
